Builders can level ground, smooth it and paint it back to dirt, but they cannot lay paving, although the tool their operations come from may have a paving piece. Let callers pave a spot without changing its height. They should be able to ask beforehand whether paving is available, and what it costs per square metre and in which item, going by the tool's own price. Where the tool has no paving piece, a request to pave should report failure and leave the ground alone. Existing operations and raising costs must stay as they are.

The ground operations here come in three named kinds: `LevelName`, `SmoothName` and `EarthName`. `Register` hands the matching copies `s_level`, `s_smooth` and `s_earth` to `Add` for the live ObjectDB. None of them lays paving. A builder who wants a paved yard or path has no call for it, and the only price on offer is the one for raising ground, through `StonePerCubicMetre` and `StoneItem`.

The need has two halves. One is an operation that paints paving and does nothing else to the terrain. The other is a price, because paving laid by a player normally costs material and builders already pay for raised ground: the construction jobs multiply out `StonePerCubicMetre` and remove `StoneItem` from what the citizen carries. If I offered paving without a price, every caller would have to invent a number.

The obvious shortcut is to spawn the tool's own paving piece at the point. I decide against it because such a piece may also level or smooth, and it may bring its own placement effects. Repeated over a grid of spots, that would disturb ground that has already been shaped and would play an effect at every spot. The earth copy is much closer to what I want. It paints without levelling or raising, and its `m_onPlacedEffect` and `m_spawnOnPlaced` are already cleared.

So I make the paved copy from `s_earth` through `Make` and change only `m_paintType` to `TerrainModifier.PaintType.Paved`. This has to happen after the two effect fields on `earth` are cleared, otherwise the paved copy would inherit effects that the earth copy no longer has. Repeating the whole earth configuration in a second lambda would also work, but the two would then have to be kept in step by hand. `Make` applies the change to the new copy's settings, so the earth operation keeps painting dirt.

Sharing the earth copy also settles the radius. `EarthRadius` is 1.1 and `EarthSpacing` is 1.5. A circle of radius 1.1 contains a square with a side of about 1.56, so a grid at 1.5 spacing leaves no gaps between the circles. The same grid therefore works for paving. I do not add a second pair of constants, and I widen the comment on `EarthRadius` so that it names both operations.

Availability needs care, because a table can qualify as a ground table with only a levelling and a raising piece. I leave `IsGroundTable` alone: `BuilderTools` uses it to recognise a tool, and requiring a paving piece there would reject tools that are accepted today. Instead, `IsPavePiece` looks for a piece that paints, has the paved paint type, does not raise, and has a paint radius above 0.1. If none matches, `s_paved` stays null and `Register` skips it rather than passing null to `Add`.

Callers get this through `CanPave`, which combines `Ready` with the presence of the paved copy. `Pave` checks it and returns false when paving is not possible, so a caller can tell a refused request from one that was carried out. `Level`, `Smooth` and `Earth` return nothing, but paving can be missing even when the other operations are ready, so a silent no-op would be misleading here. `CanPave` matters separately because a builder should know the answer before fetching material.

For the price I considered charging the paving piece's full cost for each operation. That would be wrong whenever the tool's piece covers a different area from the 1.1 radius used here. A rate per square metre fits better, and it matches the way raised ground is already expressed per cubic metre. `MeasurePaving` divides the price by the area of the piece's own paint circle. The lower limit on the radius in `IsPavePiece` keeps that divisor from getting close to zero.

Take a paving piece that costs 1 Stone and has a paint radius of 2. Today its price is not read at all, and no paved operation is registered. With the new code the area is about 12.57 square metres, so `StonePerPavedSquareMetre` is about 0.08 and 10 square metres cost about 0.8 Stone. Rounding is left to the caller. If the table has no paving piece, `CanPave` is false, `Pave` returns false and the rate is 0.

The item needs its own property, because the paving piece may ask for something other than what the raise piece asks for, and `StoneItem` is read from the raise piece. `PavingItem` defaults to "Stone". A paving piece with no priced requirement keeps the rate at 0, which means the tool lays it for free. To pick the requirement I move the existing lookup out of `MeasureStone` into `Price`, so both measurements take the first requirement with an item and a positive amount. The condition is unchanged, so `MeasureStone` still gets the same requirement for the same raise piece.

A test should pin down three tables. With a priced paving piece, `CanPave` is true, the rate equals the amount divided by the circle's area, and the item matches the requirement. With an unpriced one, paving works at rate 0. With none, `Pave` returns false, while the level, smooth and earth operations are still registered. It should also check that the earth copy's paint type is still `Dirt` after the paved copy exists, and that the paved copy has an empty placement effect. A requirement list whose first entry has amount 0 should fall through to the second entry in both measurements.

One thing still has to be checked in a multiplayer session. The paved operation is registered under a new name, and other clients probably look operations up by that name's hash, so a client running an older build may not recognise it. The existing names stay the same, so levelling, smoothing and dirt painting do not depend on the answer. No present caller needs to change, since nothing paves until someone calls `Pave`.

@@ -1,5 +1,6 @@
 /*
  * Adds three terrain operations to the current ObjectDB: levelling, smoothing and dirt painting.
+ * A fourth, paving, joins them when the table they come from also has a paving piece; Pave spawns it.
  * Each is a renamed, reconfigured copy of a levelling piece taken from the first item table that
  * can both level and raise. The copies are made once and kept under a hidden holder that survives
  * scene loads. Every Register call adds them again to the live ObjectDB's op list and hash table,
@@ -24,8 +25,10 @@
         public const string SmoothName = "vc_ground_smooth";
         // paints cleared ground back to dirt, without levelling or raising
         public const string EarthName = "vc_ground_earth";
-
-        // the earth op's paint radius
+        // paves the ground, without levelling or raising
+        public const string PavedName = "vc_ground_paved";
+
+        // the paint radius of the earth op and of the paved op; EarthSpacing suits both
         public const float EarthRadius = 1.1f;
         public const float EarthSpacing = 1.5f;
         public const float SmoothRadius = 1.5f;
@@ -34,13 +37,18 @@
         private const float DefaultStonePerCubicMetre = 1f;
 
         /// <summary>
-        /// Inactive, persistent parent of the three copies, so they stay dormant templates rather
+        /// Inactive, persistent parent of the copies, so they stay dormant templates rather
         /// than live operations.
         /// </summary>
         private static GameObject s_holder;
         private static GameObject s_level;
         private static GameObject s_smooth;
         private static GameObject s_earth;
+        // stays null when the tool table has no paving piece
+        private static GameObject s_paved;
+        // zero unless a paving piece with a price has been measured
+        private static float s_paveRate;
+        private static string s_paveItem = "Stone";
         /// <summary>
         /// The rate and the item both keep their defaults when the raise piece has no priced
         /// requirement or too small a volume.
@@ -75,6 +83,35 @@
             get { Register(); return s_stoneItem; }
         }
 
+        // whether Pave can work: the ops are registered and the tool table had a paving piece
+        public static bool CanPave
+        {
+            get { return Ready && s_paved != null; }
+        }
+
+        // PavingItem spent per square metre of paved ground, read off the hoe's paving piece;
+        // zero when that piece is free or missing
+        public static float StonePerPavedSquareMetre
+        {
+            get { Register(); return s_paveRate; }
+        }
+
+        public static string PavingItem
+        {
+            get { Register(); return s_paveItem; }
+        }
+
+        // paves around the point; returns false and leaves the ground alone unless CanPave
+        public static bool Pave(Vector3 at)
+        {
+            if (!CanPave)
+            {
+                return false;
+            }
+            Apply(s_paved, at);
+            return true;
+        }
+
         // a tool table with both a levelling and a raising piece, such as the hoe's
         public static bool IsGroundTable(PieceTable table)
         {
@@ -103,6 +140,10 @@
             Add(db, s_level);
             Add(db, s_smooth);
             Add(db, s_earth);
+            if (s_paved != null)
+            {
+                Add(db, s_paved);
+            }
         }
 
         /// <summary>
@@ -264,6 +305,16 @@
                     TerrainOp earth = s_earth.GetComponent<TerrainOp>();
                     earth.m_onPlacedEffect = new EffectList();
                     earth.m_spawnOnPlaced = null;
+                    // The paved op is the finished earth op with another paint, so it too only
+                    // paints and spawns nothing. The paving piece itself is only measured.
+                    GameObject pave = table.m_pieces.FirstOrDefault(IsPavePiece);
+                    if (pave != null)
+                    {
+                        s_paved = Make(s_earth, PavedName, s => {
+                            s.m_paintType = TerrainModifier.PaintType.Paved;
+                        });
+                        MeasurePaving(pave);
+                    }
                     MeasureStone(raise);
                     Log.Info("Ground shaping: '" + LevelName + "', '" + SmoothName + "' and '" + EarthName + "' made from the "
                         + item.name + "'s '" + lightLevel.name + "'; raising ground costs about "
@@ -290,14 +341,40 @@
             return copy;
         }
 
+        // paints paving without raising, over a circle large enough to measure a price by
+        private static bool IsPavePiece(GameObject piece)
+        {
+            TerrainOp.Settings s = Settings(piece);
+            return s != null && !s.m_raise && s.m_paintCleared
+                && s.m_paintType == TerrainModifier.PaintType.Paved && s.m_paintRadius > 0.1f;
+        }
+
+        private static Piece.Requirement Price(GameObject prefab)
+        {
+            Piece piece = prefab.GetComponent<Piece>();
+            // The first requirement that has an item and a positive amount is taken as the price,
+            // whatever item it is.
+            return piece != null && piece.m_resources != null
+                ? piece.m_resources.FirstOrDefault(r => r.m_resItem != null && r.m_amount > 0) : null;
+        }
+
+        private static void MeasurePaving(GameObject pave)
+        {
+            Piece.Requirement price = Price(pave);
+            if (price == null)
+            {
+                return;
+            }
+            // the price is spread over the circle the piece itself paints
+            float radius = Settings(pave).m_paintRadius;
+            s_paveItem = Utils.GetPrefabName(price.m_resItem.gameObject);
+            s_paveRate = price.m_amount / (Mathf.PI * radius * radius);
+        }
+
         private static void MeasureStone(GameObject raise)
         {
             TerrainOp.Settings s = Settings(raise);
-            Piece piece = raise.GetComponent<Piece>();
-            // The first requirement that has an item and a positive amount is taken as the stone,
-            // whatever item it is.
-            Piece.Requirement stone = piece != null && piece.m_resources != null
-                ? piece.m_resources.FirstOrDefault(r => r.m_resItem != null && r.m_amount > 0) : null;
+            Piece.Requirement stone = Price(raise);
             if (s == null || stone == null)
             {
                 return;
